Every throw builds a fresh bone from `_preBone` at the moment of release, 0.2 s after the click. That release is exactly when the shell is mid-tilt and the player is watching. The prefab carries a Rigidbody2D and a DragonBones armature, so building it then risks a visible hitch in the throw. The same click also schedules two separate 0.2 s callbacks and looks up the bone's components each time. The throw should look and behave exactly as it does now: same spawn point, force, fly animation and tilt. The expensive preparation should happen before the shell can be clicked rather than during the throw.

Today a click on an unfrozen shell freezes it, stops its Animation and starts a 0.3 s rise of 3 units. It then schedules one 0.2 s callback that calls `Instantiate(_preBone)` and places the copy 0.5 above the shell. Depending on `IsLeft`, it starts a tilt and schedules a second 0.2 s callback. That second callback calls `GetComponent<Rigidbody2D>()` and `GetComponent<UnityArmatureComponent>()` on `_goBone`, pushes it and plays "Fly" or "Fly2". So the costliest operation in the whole interaction, building a physics body plus a DragonBones armature, lands in the same frame as the push. That frame is the middle of the tilt.

The shell already has a natural quiet moment before any click is possible. `StartMove` unfreezes it, and until then `OnMouseDown` returns early. The manager calls `StartMove` on one shell and `StopMove` on the other when turns change, so every throw is preceded by a `StartMove` on that shell. That is where I want the bone built. `StartMove` will call a new private `PrepareBone`. It instantiates `_preBone`, caches its Rigidbody2D and armature component, and deactivates it at once. At release the callback only has to position the prepared object, activate it, push it and play the animation.

I considered pooling a single bone per shell and reusing it throw after throw. That means pulling a bone back while it may still be flying or resting where it landed. It would also fight with whatever the bone's own scripts do when it hits something, which probably includes destroying itself. Preparing one fresh bone per turn keeps today's ownership exactly: every throw still produces a new, independent bone that nobody here touches after release. Only the cost moves out of the throw.

I also want to fold the two 0.2 s callbacks into one. The push callback reads `_goBone`, which only the spawning callback sets. Correctness therefore rests on the scheduler firing two equal delays in scheduling order. A single callback that releases and then pushes removes that dependency. It also halves the closures and scheduled waits per throw. The left and right branches differ only in tilt target, tilt duration, force and animation name. A single call can pick these with `IsLeft`, with the two tilts and forces held as static readonly values. The left force stays (10, 5) × 40 = (400, 200) and the right stays (-400, 200).

For a left shell at (−3, −2), a click today schedules a spawn and then a push. At 0.2 s those build a bone at the shell's current position plus (0, 0.5, 0), look up its two components, push it by (400, 200) and play "Fly". With the new lines the bone already exists, inactive, from the preceding `StartMove`. At 0.2 s the single callback moves it to the same point, activates it, pushes it by (400, 200) with the cached body and plays "Fly" on the cached armature. A right shell still tilts to (0, 0, 60) over 0.5 s, gets (-400, 200) and plays "Fly2". The position is read at 0.2 s in both versions, so the spawn point is the same mid-rise point.

Several edge cases need care. `StartMove` may run several times while a bone is still pending, because a turn can be restarted without a throw. `PrepareBone` therefore returns early when `_goNextBone` already holds one, so unthrown bones never pile up. If a click ever arrives without a prepared bone, the release path calls `PrepareBone` itself. That fallback costs what today's path costs, and the throw still works. "SHOW_PROGRESS" only freezes the shell and `StopMove` only resets its pose and freezes it, and both leave a pending bone hidden for the next turn. `OnDestroy` destroys a bone that was prepared but never thrown, so it does not outlive the shell.

One behavioural detail deserves a check. The bone's own components now run Awake and OnEnable when the bone is prepared, while Start runs, and OnEnable runs again, at release. A Rigidbody2D that is deactivated in the frame it was created never steps, and the armature is already built when "Fly" is played. Any script on the bone prefab that starts a timer in Awake would start it earlier, though. That prefab probably only reacts to collisions, but it still has to be checked. Inactive objects are also skipped by scene-wide searches, so a hidden bone cannot be mistaken for a live one.

Nothing callers rely on changes. `IsLeft`, `_preBone`, `StartMove`, `StopMove` and `ResetPos` keep their names and signatures, so the manager's calls and the test setup that assigns `IsLeft` and `_preBone` still work. `_goBone` still ends up holding the thrown bone after release. The freeze logic, audio, debug line, rise and hint handling stay exactly as they are. The file header describes the spawn and the separate push, so it must be rewritten to say the bone is built in `StartMove` and released, pushed and animated in one step. The inline comments about the force values and the tilt durations move next to the merged code.

A test should start a shell's turn and assert that one inactive instance of the bone prefab exists. A second `StartMove` without a click should leave that count at one. After a click and 0.2 s, that same instance should be active at the shell position plus 0.5 in y, with velocity toward positive x for the left shell and negative x for the right. A further test should destroy a shell that was started but never clicked and check that the pending bone is gone.

@@ -1,9 +1,10 @@
 /*
  * One of two egg shells that take turns throwing. StartMove resets the shell's pose, plays its
- * Animation, unfreezes it and shows a touch hint parented to it. StopMove resets the pose and
- * freezes it. An unfrozen click freezes the shell, stops the animation and raises it 3 units. It
- * then spawns _preBone 0.5 above after 0.2 s, rotates toward the other side and, after another
- * scheduled 0.2 s, pushes the bone and plays its fly animation. "SHOW_PROGRESS" freezes the shell.
+ * Animation, unfreezes it, shows a touch hint parented to it and builds the next bone from
+ * _preBone, kept inactive until the throw. StopMove resets the pose and freezes it. An unfrozen
+ * click freezes the shell, stops the animation and raises it 3 units. It then rotates toward the
+ * other side and, after 0.2 s, places the bone 0.5 above the shell, activates it, pushes it and
+ * plays its fly animation. "SHOW_PROGRESS" freezes the shell.
  */
 using DG.Tweening;
 using DragonBones;
@@ -16,6 +17,15 @@
 
     private UnityEngine.Animation _anim;
     private GameObject _goBone;
+    // Bone built before the shell can be clicked, so the throw does not pay for the prefab.
+    private GameObject _goNextBone;
+    private Rigidbody2D _boneBody;
+    private UnityArmatureComponent _boneArmature;
+    // (10, 5) × 40 = (400, 200), up and to the right; the right shell uses the mirror.
+    private static readonly Vector2 LeftForce = new Vector2(10, 5) * 40;
+    private static readonly Vector2 RightForce = new Vector2(-10, 5) * 40;
+    private static readonly Vector3 LeftTilt = new Vector3(0, 0, -60);
+    private static readonly Vector3 RightTilt = new Vector3(0, 0, 60);
     private Vector3 _originPos;
     private Vector3 _originRot;
     private bool _isFreeze;
@@ -34,6 +44,25 @@
     private void OnDestroy()
     {
         MessageCenter.RemoveMsgListener("SHOW_PROGRESS", OnShowProgress);
+        if (_goNextBone != null)
+        {
+            Destroy(_goNextBone);
+        }
+    }
+
+    /// <summary>
+    /// Builds the next bone ahead of the throw and hides it; keeps one already waiting.
+    /// </summary>
+    private void PrepareBone()
+    {
+        if (_goNextBone != null)
+        {
+            return;
+        }
+        _goNextBone = Instantiate(_preBone);
+        _boneBody = _goNextBone.GetComponent<Rigidbody2D>();
+        _boneArmature = _goNextBone.GetComponent<UnityArmatureComponent>();
+        _goNextBone.SetActive(false);
     }
 
     private void OnShowProgress(MessageEntity msgEntity)
@@ -58,6 +87,7 @@
         transform.eulerAngles = _originRot;
         _anim.Play();
         _isFreeze = false;
+        PrepareBone();
     }
 
     public void StopMove()
@@ -78,35 +108,20 @@
         Singleton<Tips_Touch>.Instance.Close();
         _anim.Stop();
         transform.DOMoveY(_originPos.y + 3, 0.3f);
+        Debug.Log("甩鸡蛋音效");
+        Singleton<AudioManager>.Instance.PlayEffect("飞");
+        // The right shell's tilt runs over 0.5 s, against 0.2 s for the left.
+        transform.DORotate(IsLeft ? LeftTilt : RightTilt, IsLeft ? 0.2f : 0.5f);
+        // Release and push share one callback, so the push never runs before the bone is placed.
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.2f, () =>
         {
-            _goBone = Instantiate(_preBone);
+            PrepareBone();
+            _goBone = _goNextBone;
+            _goNextBone = null;
             _goBone.transform.position = transform.position + new Vector3(0, 0.5f, 0);
+            _goBone.SetActive(true);
+            _boneBody.AddForce(IsLeft ? LeftForce : RightForce);
+            _boneArmature.animation.Play(IsLeft ? "Fly" : "Fly2", 1);
         });
-        Debug.Log("甩鸡蛋音效");
-        Singleton<AudioManager>.Instance.PlayEffect("飞");
-        if (IsLeft)
-        {
-            transform.DORotate(new Vector3(0, 0, -60), 0.2f);
-            // This callback reads _goBone, which the spawning callback scheduled with the same 0.2
-            // s delay sets.
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.2f, () =>
-            {
-                // The force is (10, 5) × 40 = (400, 200), up and to the right; the right shell
-                // uses the mirror (-400, 200).
-                _goBone.GetComponent<Rigidbody2D>().AddForce(new Vector2(10, 5) * 40);
-                _goBone.GetComponent<UnityArmatureComponent>().animation.Play("Fly", 1);
-            });
-        }
-        else
-        {
-            // The right shell's tilt runs over 0.5 s, against 0.2 s for the left.
-            transform.DORotate(new Vector3(0, 0, 60), 0.5f);
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.2f, () =>
-            {
-                _goBone.GetComponent<Rigidbody2D>().AddForce(new Vector2(-10, 5) * 40);
-                _goBone.GetComponent<UnityArmatureComponent>().animation.Play("Fly2", 1);
-            });
-        }
     }
 }
